An external translation record holds the primary-language text, and separate rows hold its text in each other language, but nothing says how the two combine into the text to show. Each consumer has to match rows to the record itself and decide what a missing row or an empty translation means, so a field can come out blank although its primary text is there. A record should be able to give its text in a requested language from a set of value rows, falling back to the primary text when there is no usable translation. Stored columns and existing members must stay as they are.

The two row types describe storage and leave the reading side open. `MLRecord` has `PrimaryLangValue`, mapped to `PRIM_LN_TEXT`, and `MLRecordValue` has `MLRecordId`, `Lang` and `Value`. Nothing near these members says how they work together when somebody wants the text of one record in one language. That rule is small, but it has to be the same everywhere, and at present each consumer would have to write it for itself.

The part most easily got wrong is the empty translation. The comment on `Value` says that empty strings are written as null, and the `SetStringValueToNullIfEmpty` flag on `LN_TEXT` matches it. So a row can exist for a language and still carry no text, and the same translation can be an empty string before it is saved and null afterwards. A consumer that only checks whether a row exists shows a blank field, while one that only checks for null behaves differently before and after a save. The storage rule already treats the two as one case, and reading should do the same.

Take a record with `Id` 7 and `PrimaryLangValue` "Invoice", and one value row with `MLRecordId` 7, the wanted language and `Value` "". With the present members the obvious loop over the rows finds that row and hands back "", or null once the row has been through the database. With `GetText` the row is found, `HasText` says false, and the result is "Invoice" in both states. If the row holds "Rechnung", both approaches give "Rechnung", so a real translation still wins. If the rows hold nothing for record 7 in that language, `FindValue` returns null and `GetText` again gives "Invoice".

I split this into a lookup and a resolution. `FindValue` returns the row or null, and `GetText` builds on it and applies the fallback. An editing screen probably needs to know whether a translation exists before it offers the primary text as a hint, and a method returning only the final string would hide that. The matching test sits on `MLRecordValue` as `IsFor`, because it reads both halves of that row's key, and `HasText` sits next to the `Value` property whose storage rule it mirrors.

Matching goes through `Id` and not the source columns, since `MLRecordId` refers to the record's own serial number. `SourceId` is also an integer, so mixing the two up would compile and quietly pick the wrong rows. I put a comment on `MLRecordId` for that reason. `Id` is nullable, and comparing an `int` with an `int?` that has no value gives false. A record that has not been stored yet therefore matches no row, not even a freshly constructed one whose `MLRecordId` is still 0, and it resolves to its primary text without a special branch.

One alternative is to keep the value rows inside the record, for instance in a dictionary by language. That would make the record responsible for loading them and keeping them current, which is a larger decision than this need calls for. Another is to have the getter of `Value` substitute the primary text, but then a fallback could be saved back as if it were a translation, and the row does not know its record anyway. Passing the rows in leaves both types as plain rows and lets the caller load as many as suits it. The sequence may hold rows of many records, because `IsFor` skips the others.

The new members are internal methods and carry no `DBColumn` attribute. I avoid a public property on purpose: the database layer probably only looks at attributed properties, but a method raises no question about it. No column name, flag or property type changes, so stored data is read and written as before.

Clones need a word. According to its comment, `Clone` copies the key, `Id` and `ContentType`, while `PrimaryLangValue` stays null. A clone therefore still finds its translations through the copied `Id`, but has nothing to fall back to and returns null when one is missing. I don't want to change what `Clone` copies here, since other code may rely on that null. I extend its comment so that nobody is surprised by the result.

Some limits are deliberate. `HasText` uses `string.IsNullOrEmpty`, so a translation made only of spaces counts as text; the storage flag speaks of empty strings, and I do not want to be stricter than it. The primary text is returned as it is, whether null or empty. `GetText` answers for one record only and does not go into records of sub-objects, because each of those has its own texts. If a caller passes two rows with the same record and language, the first one decides, although the key rules that out for stored rows.

Tests should pin down the real translation, the missing row, and the row with null and with "", the last three all giving the primary text. They should also cover a row of another record in the same language, a row of the same record in another language, a record with no `Id` beside a row whose `MLRecordId` is 0, and a clone without a matching translation, which gives null. A case where `SourceId` equals the row's `MLRecordId` but `Id` does not would guard the easiest mistake in the matching.

@@ -1,7 +1,8 @@
 /*
  * Defines the two row types for externally stored translations. MLRecord names one translatable
  * value by source row id, table and column, and can carry records for sub-objects. MLRecordValue
- * holds the text of one record in one language.
+ * holds the text of one record in one language. A record resolves its text in a language from such
+ * values and falls back to its primary-language text where no translation exists.
  */
 using DORRATRO.Basic;
 using DORRATRO.DB;
@@ -32,6 +33,10 @@
         [DBColumn("SRC_COL_NAME", Flags = DBColumnAttributFlags.IsPrimaryKey)]
         public string SourceColumn { get; set; }
 
+        /// <summary>
+        /// The text in the primary language; GetText returns it for every language that has no
+        /// translation of its own.
+        /// </summary>
         [DBColumn("PRIM_LN_TEXT")]
         public string PrimaryLangValue { get; set; }
 
@@ -58,8 +63,39 @@
         { }
 
         /// <summary>
+        /// Returns the value row of this record in the given language, or null if there is none.
+        /// The values may include rows of other records, these are skipped. A record whose Id is
+        /// still null matches no row.
+        /// </summary>
+        internal MLRecordValue FindValue(MLLanguages lang, IEnumerable<MLRecordValue> values)
+        {
+            foreach (MLRecordValue value in values)
+            {
+                if (value.IsFor(this, lang))
+                    return (value);
+            }
+
+            return (null);
+        }
+
+        /// <summary>
+        /// Returns the text of this record in the given language. If the values hold no row for it,
+        /// or only one without text, the result is PrimaryLangValue. Records of sub-objects are not
+        /// considered; each of them resolves its own text.
+        /// </summary>
+        internal string GetText(MLLanguages lang, IEnumerable<MLRecordValue> values)
+        {
+            MLRecordValue value = FindValue(lang, values);
+            if (value != null && value.HasText())
+                return (value.Value);
+
+            return (PrimaryLangValue);
+        }
+
+        /// <summary>
         /// Copies the key, Id and ContentType only; PrimaryLangValue stays null and
-        /// SubObjectProperties is not carried over.
+        /// SubObjectProperties is not carried over. A clone still finds its translations by Id, but
+        /// GetText returns null for a missing one until PrimaryLangValue is set.
         /// </summary>
         internal MLRecord Clone()
         {
@@ -73,6 +109,9 @@
     [DBTable("ML_EXT_RECORD_VALUES")]
     internal sealed class MLRecordValue
     {
+        /// <summary>
+        /// Holds the Id of the MLRecord, not its SourceId; together with Lang it forms the key.
+        /// </summary>
         [DBColumn("PTR2_MLRecords_ID", DBColumnAttributFlags.IsPrimaryKey)]
         public int MLRecordId { get; set; }
 
@@ -84,9 +123,20 @@
         public MLLanguages Lang { get; set; }
 
         /// <summary>
-        /// Empty strings are written as null.
+        /// Empty strings are written as null, so both mean that there is no translation.
         /// </summary>
         [DBColumn("LN_TEXT", DBColumnAttributFlags.SetStringValueToNullIfEmpty)]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given record and language. It is false for a
+        /// record whose Id is still null.
+        /// </summary>
+        internal bool IsFor(MLRecord record, MLLanguages lang) => MLRecordId == record.Id && Lang == lang;
+
+        /// <summary>
+        /// False for null and for the empty string, which the database does not distinguish.
+        /// </summary>
+        internal bool HasText() => !string.IsNullOrEmpty(Value);
     }
 }
